Every time the game asks for an interstitial, the ad manager does more SDK work than it needs to. A shown Facebook interstitial starts two replacement requests instead of one. When nothing is available, the fallback chain asks the Chartboost SDK twice in a row whether it has an ad. While the banner is still loading, each ad call throws the pending banner request away, starts a new one and stacks another delayed display check. Ad calls should pick the same ad as today while starting only one request for each slot.

The interstitial chains run on every pause, level end, failure and return to the menu. In showAdsUnity the order is Unity Ads, then a loaded Facebook interstitial, then a cached Chartboost interstitial, then a fallback that caches Chartboost and tries Unity Ads again. Between the Chartboost arm and the fallback there are two more: a second `isLoaded == true` check and a second `Chartboost.hasInterstitial (CBLocation.Default)` check. The second isLoaded arm can never run, because the first one already failed. The second Chartboost arm asks the native SDK the same question it just answered no to, so every call that ends in the fallback makes two native queries instead of one. showAdsFacebook has the same shape with the Facebook arm first, and it has the same two dead or duplicate arms.

The more expensive part is what happens after a Facebook interstitial is shown. Both chains call ShowFBInterstitial and then `Invoke ("loadFBInterstitial", 0.5f)`. ShowFBInterstitial already ends with `Invoke("LoadInterstitial", 0.5f)`, and loadFBInterstitial only calls LoadInterstitial. So half a second after each Facebook show, LoadInterstitial runs twice. Each run builds a new InterstitialAd, registers it and calls LoadAd. The second run overwrites `this.interstitialAd`. The first object keeps its network request and its callbacks, but nothing will ever show it. Its close delegate is the only place that disposes it, so it is never disposed. Worse, when its load callback fires it sets `isLoaded` to true while the field holds the second object, which may not have loaded yet.

ShowFBInterstitial also schedules a load whether or not it showed anything. The chains only call it when isLoaded is true. Any other caller, though, discards whatever request is already in flight, even one about to succeed.

The banner has the same habit. At the end of both chains, `if (!facebookBanner) bannerLoaders();` runs on every ad call until the first banner has loaded. bannerLoaders calls LoadBanner, which disposes the current AdView and builds and loads a new one. Then it queues `Invoke("bannerFun", 2)`. If the banner takes a few seconds to arrive, or fails once, each interstitial request in that window kills the banner request that was about to answer and starts over. Each call also leaves one more pending bannerFun behind.

Here are concrete runs under the present lines. Say Unity Ads is not initialized and a Facebook interstitial is loaded when showAdsUnity runs. It shows the ad and sets isLoaded to false. Half a second later two InterstitialAd objects are created and both call LoadAd. Under the new lines the same ad is shown, the same flag is cleared, and exactly one InterstitialAd is created half a second later. Now say showAdsFacebook runs with nothing loaded, Unity Ads uninitialized and Chartboost empty. Today it calls hasInterstitial twice and then cacheInterstitial. Under the new lines it calls hasInterstitial once and then cacheInterstitial, and it reaches the same fallback. In a third run, showAdsUnity is called three times within two seconds before the banner has answered. Today that is three AdView objects created and disposed and three bannerFun checks. Under the new lines the first request is left to finish, and a single check remains pending.

I reduce the chains to the arms that can actually decide anything. In showAdsUnity that is Unity Ads, Facebook, one Chartboost check, then the unchanged fallback. In showAdsFacebook it is Facebook, Unity Ads, one Chartboost check, then the same fallback. No input reaches a different outcome: the removed isLoaded arm was unreachable, and the removed Chartboost arm only asked again. The `Invoke ("loadFBInterstitial", 0.5f)` after each Facebook show goes, because ShowFBInterstitial already queues the reload. I rewrite the comment that claimed the chain queues the fresh interstitial, so it says ShowFBInterstitial does it. loadFBInterstitial itself stays, since Start calls it and it may also be invoked by name elsewhere.

I could instead delete the Invoke inside ShowFBInterstitial and keep the ones in the chains. But LevelLockManager-style callers may reach the Facebook show methods directly, and the show method is the one place that knows an ad was just used. The reload belongs there.

To stop requests from stacking, I track whether an interstitial load is in flight. LoadInterstitial sets a private flag to true when it creates the ad object. The load callback and the failure callback both set it back to false. ShowFBInterstitial then queues the next load only when no request is in flight and no LoadInterstitial is already pending, which `IsInvoking` tells me without another field. After a successful show the previous load has completed, so the flag is already false and the reload is queued exactly as before. If a request has failed, the flag is false again, so a later call still retries, which matches today's behaviour of always asking again.

The banner gets the same treatment. LoadBanner marks its request as in flight before it calls LoadAd, and AdViewDidLoad and AdViewDidFailWithError clear the mark. bannerLoaders skips LoadBanner while a request is pending. After a failure the flag is cleared, so the next ad call starts a fresh attempt just as it does now.

For the delayed display check I considered skipping the Invoke when one is already pending. That could miss a banner that arrives after the first check but before a later call's check would have fired. Instead I cancel any pending bannerFun and queue a new one two seconds out. The check therefore always follows the latest call, as the last of today's stacked checks would, but only one runs. It also no longer calls `adView.Show` several times for the same banner. I extend the comment above the Invoke to say so.

One edge case is a request that never answers. If the SDK never calls either load or failure for a banner or interstitial, the in-flight flag stays set and no new request is started for that slot. The Audience Network delegates are probably always answered with one of the two, and today's code already depends on the load callback to set facebookBanner and isLoaded at all. So I accept this rather than add a timeout.

Another edge case is LoadBanner or LoadInterstitial called directly while a request is pending. The banner path disposes the old view, so its callbacks should not fire, and the new request sets the flag again. For interstitials, a stale callback could clear the flag early. That only brings back today's behaviour of allowing another request and does not break anything.

None of this touches rewards or cash. HandleShowResult, the Facebook rewarded callbacks and rewardPlayerNow are unchanged, so the PLAYER_CASH assertions in the existing ad, shop and task tests keep their values. The public surface also stays the same: the same public methods, the same static Ads, and the same behaviour when Ads is missing.

A test should pin three things. First, showAdsUnity and showAdsFacebook with a loaded Facebook interstitial lead to exactly one new interstitial load after the delay. Second, with everything empty, hasInterstitial is consulted once per call. Third, repeated chain calls before the banner answers create a single AdView and run a single bannerFun. The test should also check that after a failed banner or interstitial load, the next call starts a fresh request.

@@ -23,6 +23,8 @@
         private InterstitialAd interstitialAd;
         private bool isLoaded;
         private bool isRewardLoaded;
+        private bool isBannerLoading;
+        private bool isInterstitialLoading;
 
         public bool fbRewardOn;
 
@@ -126,13 +128,17 @@
 		
 		public void bannerLoaders()
 		{ 
-			if(isWithBanner)
+			// A banner request that is still in flight is left alone. Starting another one would
+			// dispose of it and throw its request away before it can answer.
+			if(isWithBanner && !isBannerLoading)
 			{
 			LoadBanner();
 				
 			}
 		// The 2 second delay gives the banner load callback time to set facebookBanner. If it has
-		// not fired by then, no banner is shown until bannerLoaders runs again.
+		// not fired by then, no banner is shown until bannerLoaders runs again. Only one check is
+		// kept pending; a new call pushes it back instead of stacking another timer.
+		CancelInvoke("bannerFun");
 		Invoke("bannerFun", 2);
 		}
 		public void bannerFun()
@@ -158,16 +164,9 @@
 				Advertisement.Show ();
 				Advertisement.Initialize (unityID, IStesting);
 		} else if (isLoaded == true) {
+				// ShowFBInterstitial queues the fresh Facebook interstitial itself, so a later call
+				// can find isLoaded true again without a second request racing this one.
 				ShowFBInterstitial();
-				// Queues a fresh Facebook interstitial so a later call can find isLoaded true
-				// again.
-				Invoke ("loadFBInterstitial", 0.5f);
-		} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
-				Chartboost.showInterstitial (CBLocation.Default);
-				Chartboost.cacheInterstitial (CBLocation.Default);
-		} else if (isLoaded == true) {
-				ShowFBInterstitial();
-				Invoke ("loadFBInterstitial", 0.5f);
 		} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
 				Chartboost.showInterstitial (CBLocation.Default);
 				Chartboost.cacheInterstitial (CBLocation.Default);
@@ -195,17 +194,11 @@
 		public void showAdsFacebook()
 		{ 
 				if (isLoaded == true) {
+						// ShowFBInterstitial queues the next Facebook interstitial itself.
 						ShowFBInterstitial();
-						Invoke ("loadFBInterstitial", 0.5f);
                 } else if (Advertisement.isInitialized) {
 						Advertisement.Show ();
 						Advertisement.Initialize (unityID, IStesting);
-				} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
-						Chartboost.showInterstitial (CBLocation.Default);
-						Chartboost.cacheInterstitial (CBLocation.Default);
-				} else if (isLoaded == true) {
-						ShowFBInterstitial();
-						Invoke ("loadFBInterstitial", 0.5f);
 				} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
 						Chartboost.showInterstitial (CBLocation.Default);
 						Chartboost.cacheInterstitial (CBLocation.Default);
@@ -316,9 +309,12 @@
             this.adView.Register(this.gameObject);
 
             // Set delegates to get notified on changes or when the user interacts with the ad.
+            // Marks the request as in flight until one of the two load callbacks answers.
+            this.isBannerLoading = true;
             this.adView.AdViewDidLoad = (delegate()
             {
                 Debug.Log("Banner loaded.");
+                this.isBannerLoading = false;
             // This is the only place that sets facebookBanner, and nothing resets it. After the
             // first load, the ad chains stop calling bannerLoaders.
             facebookBanner = true;
@@ -326,6 +322,8 @@
             this.adView.AdViewDidFailWithError = (delegate(string error)
             {
                 Debug.Log("Banner failed to load with error: " + error);
+                // A failed request lets the next bannerLoaders call try again.
+                this.isBannerLoading = false;
             });
             this.adView.AdViewWillLogImpression = (delegate()
             {
@@ -352,6 +350,9 @@
             // callback fires.
             this.interstitialAd = new InterstitialAd(this.fbInterstialID);
             InterstitialAd ad = this.interstitialAd;
+            // Stays true until this object's load succeeds or fails, so ShowFBInterstitial does
+            // not queue another request on top of it.
+            this.isInterstitialLoading = true;
 
             // Register the ad's gameObject for Unity lifecycle events.
             this.interstitialAd.Register(this.gameObject);
@@ -362,11 +363,13 @@
                 Debug.Log("Interstitial ad loaded.");
                 // Every Facebook interstitial show path checks isLoaded.
                 this.isLoaded = true;
+                this.isInterstitialLoading = false;
                 this.didClose = false;
             });
             this.interstitialAd.InterstitialAdDidFailWithError = (delegate(string error)
             {
                 Debug.Log("Interstitial ad failed to load with error: " + error);
+                this.isInterstitialLoading = false;
             });
             this.interstitialAd.InterstitialAdWillLogImpression = (delegate()
             {
@@ -411,8 +414,13 @@
 			// Cleared right after Show so the same ad is not shown twice.
 			this.isLoaded = false;
         }
-        // A new load is scheduled whether or not an ad was shown.
-        Invoke("LoadInterstitial", 0.5f);
+        // A new load is scheduled whether or not an ad was shown, unless a request is already in
+        // flight or already queued. A second one would replace the ad object before the first
+        // answers and leave the first undisposed.
+        if (!this.isInterstitialLoading && !IsInvoking("LoadInterstitial"))
+        {
+            Invoke("LoadInterstitial", 0.5f);
+        }
 		}
 
         public void LoadFBRewardedVideo()
